When an effect reference in the level editor holds an index beyond the effect brushes the manifest offers, the dropdown shows the first effect as if that were stored. The designer is misled about the level's data. Index wrap-around causes a similar mismatch when there are more brushes than a byte can number.

The dropdown should always show the effect the reference really holds, including one outside the offered range, and let the designer keep it or return to it. It should not offer effects the reference cannot store. Ordinary selections must keep storing the same values.

The dropdown in Create is meant to mirror one byte, reference.value, but it can display something else. The loop builds one option per index up to and including effectBrushCount, and defaultValue only moves away from 0 when an index matches the stored byte. When nothing matches, defaultValue is still 0, and the existing comment admits as much. Option 0 is a real effect with its own label, so the display is not an empty state but a wrong answer.

Take a manifest with effectBrushCount 2 and a reference holding 7. Today the options are 0, 1 and 2, no comparison succeeds, and the dropdown opens on 0 while the reference still says 7. The designer has no hint that the two differ. It may also be awkward to repair: if the dropdown only raises its callback when the index changes, which is probable but still has to be checked, choosing the first effect deliberately would do nothing, because it already looks selected.

The same disagreement has a second cause at the other end of the range. The comparison casts the loop index to byte, so with effectBrushCount 300 and a stored 2, both index 2 and index 258 match, and the later one wins. The dropdown opens on 258, and picking 258 by hand stores 2. Whether a manifest ever grows that large I cannot say, and probably none does today, but such an option promises an effect that the byte cannot hold, so I stop the listing at byte.MaxValue.

For the out-of-range value I add one extra option at the end, and only when the stored value is not among the listed ones. Clamping to the last valid index would merely replace one wrong display with another. Writing a corrected value back during Create would alter level data just because a field was drawn, and the missing brush might return with a different manifest. An additional entry is honest about the data and leaves the decision to the designer.

Since listed options run from 0 without gaps, the stored value is listed exactly when it is smaller than the number of options built. That makes the comparison inside the loop unnecessary: defaultValue starts as the stored value and becomes listedCount only when the extra option is appended. With count 2 and stored 7 there are now four options and the dropdown opens on index 3. With count 300 and stored 2 there are 256 options and it opens on 2. With count 2 and stored 1 it opens on 1, as it does today.

The extra option breaks the rule that the dropdown index equals the effect index, so the callback has to know about it. A bare cast would turn index 3 into effect 3, which is neither offered nor stored. Indices below listedCount are still cast as before, and the extra one yields storedValue. That has to be a separate copy, because the callback overwrites reference.value: after picking 1 and then going back to the last entry, the result must be 7 and not 1.

The label needs some care too. An index outside the manifest may well have no localized name, so I use TryGetText with the plain number as the fallback, where the listed options use GetText. If a name does exist for it, the designer sees that name. The tooltip follows the same pattern as the others, empty when absent. Both paths share the key prefix through a constant so they cannot drift apart.

A test should pin down the option count, the initial index and the value passed to SetValue. I would cover a stored 7 with count 2, picking 0 and then returning to index 3, and a stored 2 with count 300. The boundary is worth a case as well: with count 2, a stored 2 must select the listed option and add nothing, while a stored 3 must produce the extra one.

@@ -1,6 +1,8 @@
 /*
  * Shows a CartographyEffectReference field as a dropdown of effect brush indices and stores the
- * chosen index in the reference's byte value. Unlike the decoration drawer, its label keys do not
+ * chosen index in the reference's byte value. A stored value beyond the manifest's range gets an
+ * extra last option, so the dropdown always shows what the reference holds. Unlike the decoration
+ * drawer, its label keys do not
  * depend on the editor context. SetContainer must run before Create, and Destroy expects the
  * dropdown that Create made.
  */
@@ -15,6 +17,8 @@
     [FieldDrawer(typeof(CartographyEffectReference))]
     [Preserve]
     public class CartographyEffectReferenceDrawer : IFieldDrawer {
+        private const string LabelPrefix = "LevelEditor/Effects/";
+
         private readonly ILocalizationHandler _localizationHandler;
         private readonly ICartographyManifest _cartographyManifest;
         private IFieldContainer _container;
@@ -33,23 +37,31 @@
 
             List<UITextMeshDropdown.Option> options = new List<UITextMeshDropdown.Option>();
 
-            int defaultValue = 0;
             // The bound is inclusive, giving effectBrushCount + 1 options. A count of 2 yields
-            // indices 0, 1 and 2, and the dropdown index equals the effect index.
-            for (int i = 0; i <= _cartographyManifest.effectBrushCount; i++) {
-                string label = $"LevelEditor/Effects/{i}";
+            // indices 0, 1 and 2, and the dropdown index equals the effect index. Indices that do
+            // not fit the reference's byte are left out, as they would wrap to another effect.
+            for (int i = 0; i <= _cartographyManifest.effectBrushCount && i <= byte.MaxValue; i++) {
+                string label = LabelPrefix + i;
                 options.Add(new UITextMeshDropdown.Option(_localizationHandler.GetText(label), _localizationHandler.TryGetText(label + "/Tooltip", string.Empty)));
-
-                // A stored value outside the listed range leaves option 0 selected.
-                if (reference.value == (byte) i)
-                    defaultValue = i;
             }
 
-            // Each selection is cast to byte, written into the reference read at creation, and
-            // pushed back through SetValue.
+            // A copy, because every selection overwrites reference.value.
+            byte storedValue = reference.value;
+            int listedCount = options.Count;
+            int defaultValue = storedValue;
+
+            // A stored value outside the listed range gets an option of its own after the others.
+            if (storedValue >= listedCount) {
+                options.Add(CreateUnlistedOption(storedValue));
+                defaultValue = listedCount;
+            }
+
+            // A listed selection is cast to byte, the extra option stands for the stored value.
+            // The result is written into the reference read at creation and pushed back through
+            // SetValue.
             _dropdown = menuFactory.CreateTextMeshDropdown(_container.Parent, _container.LocalizedName, _container.LocalizedTooltip, options, defaultValue,
                 x => {
-                    reference.value = (byte) x;
+                    reference.value = x < listedCount ? (byte) x : storedValue;
                     _container.SetValue(reference);
                 });
             
@@ -57,6 +69,14 @@
             _container.OnActiveChanged += HandleContainerActiveChanged;
         }
         
+        // An effect the manifest does not offer may lack a localized name, so its index is the fallback.
+        private UITextMeshDropdown.Option CreateUnlistedOption(byte value) {
+            string label = LabelPrefix + value;
+            return new UITextMeshDropdown.Option(
+                _localizationHandler.TryGetText(label, value.ToString()),
+                _localizationHandler.TryGetText(label + "/Tooltip", string.Empty));
+        }
+
         private void HandleContainerActiveChanged(bool isActive) {
             if(_dropdown != null)
                 _dropdown.Interactable = isActive;
